The refresh prompt on the sessions list does not follow what is loaded. It stays after a direct load, and vanishes when a refresh loads nothing or fails. It should clear once a load takes the hands and come back if cutting the sessions fails, with the loading state ended.

IsRefreshRequired is meant to say that the shown sessions lag behind the hands. At present Refresh sets it to false before it awaits Load, and Load itself never touches it in the lines that copy the hands and cut the sessions. So the flag records that the command was pressed, not that the list was loaded. Load is public, so other code can probably call it directly, for instance when another player is picked. Such a call takes every current hand, yet the prompt stays up for hands already in the list.

The opposite error exists too. Load has an early return above the point where it sets IsLoading, probably for when no player's statistics are chosen; a refresh that ends there has already dropped the request with nothing loaded. And if LoadSessions throws inside Task.Run, IsLoaded and IsLoading are never reached: the list is stale, the request is gone, and IsLoading stays true.

I move the clearing into Load, after the early return and before the hands are copied. Clearing it at the end of the load would be simpler to read, but a hand imported while LoadSessions runs is not in the copied list, and its request would be wiped. Clearing first can at worst leave a prompt for a hand that made it into the copy, which costs one extra refresh. On failure I set the flag again and rethrow, so callers get the same exception as before, and IsLoading is reset in a finally. A first load that fails therefore also offers a refresh, which is right, as the list does not match the hands.

With the flag true and a direct Load that succeeds, it ends true today and false afterwards. With the flag true and a Refresh whose LoadSessions throws, today it ends false with IsLoading true; afterwards it ends true with IsLoading false. Tests should pin both, plus a refresh that hits the early return and keeps the flag, and a request raised during LoadSessions that survives the load.

@@ -66,6 +66,8 @@
                 return;
             }
 
+            // Cleared before the hands are copied, so that a hand imported from here on asks again.
+            IsRefreshRequired = false;
             IsLoading = true;
             List<ReportHandData> hands;
             lock (psd)
@@ -73,9 +75,21 @@
                 hands = psd.ReportHandDatas.ToList();
             }
 
-            await Task.Run(() => LoadSessions(hands, psd));
-            IsLoaded = true;
-            IsLoading = false;
+            try
+            {
+                await Task.Run(() => LoadSessions(hands, psd));
+                IsLoaded = true;
+            }
+            catch
+            {
+                // The list still lacks these hands.
+                IsRefreshRequired = true;
+                throw;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
         protected abstract void LoadSessions(List<ReportHandData> hands, PlayerStatisticsData psd);
@@ -95,7 +109,6 @@
 
         private async void Refresh()
         {
-            IsRefreshRequired = false;
             await Load();
         }
 
